Players get a limited number of free greetings, which refill over time and again each morning, but the rest of the game cannot find out how many are left. The only public way to ask is canGreet, and asking uses one up, so a counter on screen would drain what it is meant to display. We want to read the remaining greetings, the maximum and the time until the next refill without spending anything, and to be told whenever the remaining or maximum number changes. Spending, refilling and the morning top-up must keep working exactly as they do now.

The greeting allowance lives in three private static values: a cooldown timer, a current count and a maximum. The current count moves in three spots. The frame timer increments it when the cooldown runs out, the day start sets it to the maximum from the settings, and canGreet decrements it when it is above zero. Nothing announces any of these moves.

The real awkwardness is canGreet. It reads like a question, but its getter contains the decrement, so every read that returns true costs a charge. For the code that is about to make an NPC say hello, this is convenient. For anything that only wants to show or check the state, it is a trap, because there is no harmless alternative beside it.

Take a maximum of 3 with 2 charges left, and a counter on screen that wants to draw "2 of 3". Today its only option is canGreet. The first read returns true and leaves 1, the second returns true and leaves 0, and the third returns false. The counter never learns the number, and it has used up the player's greetings in two redraws. With a plain getter for the count, the same three reads give 2, 2 and 2, and the charges stay at 2.

I could make canGreet free of side effects and move the spending into a separate method. That would be the cleaner shape on paper, but whatever reads canGreet today, probably the greeting code on the NPC side, relies on the read doing the spending. Changing it would silently make greetings unlimited for that code. So canGreet keeps its behaviour, and its comment points to the harmless read instead.

The new reads are three static properties: the current count, the maximum, and the seconds until the next charge. I name them in the upper-case GET style that GET_FP_PROGRESSION uses, since they sit right after it. The remaining time needs one rule of its own. When the count is already at the maximum no charge is on its way, yet the timer field still holds a full cooldown after a day start. Returning that raw value would suggest a refill that is not coming, so the property returns 0 when full and the timer otherwise.

With a cooldown of 5 seconds and a maximum of 3, a day start leaves the timer at 5 and the count at 3, so the time property gives 0. After one greeting the count is 2 and the property gives the timer value, which starts at 5 and runs down. When it reaches zero the timer goes back to 5, the count becomes 3, and the property gives 0 again. Before the first day start the count and the maximum are both zero, which also counts as full and gives 0.

Getters alone would force a display to poll every frame just to notice a change. The class already exposes a public static Action for friendship level-ups, so a second one for the greeting counts fits its habits. It carries the current count and the maximum as two ints, because a display needs both and should not have to come back and ask. I leave the remaining time out of it: that value moves every frame while a refill is pending, and announcing it would turn the notification into a frame tick.

To raise the event reliably I want a single writer for the two counts, rather than an invocation pasted after each of the three assignments. A private helper takes the new count and the new maximum, returns early if neither differs, stores both, and then invokes the event. The refill passes the count plus one, spending passes the count minus one, and both pass the maximum through unchanged. The day start passes the settings maximum for both arguments.

The order of assignment matters most at the day start. The present lines set the count first and the maximum second. If the event fired between them on the first morning, a subscriber reading the maximum would get 0 alongside a count of 3. Because the helper stores both values before it invokes anything, a handler always sees a consistent pair. The timer is also reset ahead of the call in both the refill and the day start, so the remaining time is right inside a handler too.

The early return decides what happens on a morning when nobody has used a greeting. The count and the maximum are both 3 already, so the event stays quiet, while the timer still restarts as it does now. A failed canGreet read is quiet as well, because it never enters the spending branch. Subscribers therefore hear about real changes only, and a handler that has just attached should read the getters once for its starting value.

There is a cost to a synchronous event. A handler that throws would interrupt canGreet before it returns, and on a new day it would stop RefreshNpcQuestHint from running afterwards. The level-up action is a plain public static delegate as well, so I accept the same terms here rather than inventing special handling. A handler that reads canGreet would also spend another charge from inside the notification, which is why the comment on the event sends handlers to the plain count instead.

A test should pin down that repeated reads of the new properties leave the count alone, and that canGreet still yields true, true, false from 2 charges. It should check that those three reads raise the event exactly twice, with 1 and 3 and then 0 and 3. It should also check that a first day start raises it once with 3 and 3, that an unused second morning raises nothing, and that the remaining time is 0 whenever the count is at its maximum.

@@ -6,7 +6,9 @@
  * themselves through REGISTER, and from then on UPDATE, the time handlers, the quest-hint refresh
  * and the show, hide and plan helpers loop over the registered NPCs. AddNPCFPPoint adds points and
  * can trigger a level event, while LevelUpFPLevel raises the level itself. Greeting charges refill
- * on a frame timer, are spent by canGreet and are topped up at each day start.
+ * on a frame timer, are spent by canGreet and are topped up at each day start. The GET_GREETING
+ * properties read that state without spending a charge, and OnGreetingChargesChanged reports each
+ * change of the counts.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
     private static List<NpcFPData> npcFPDataList;
     private static List<NpcHealthData> npcHealthDataList;
     public static Action OnFPLevelUp;
+    /// <summary>
+    /// Raised with the current and the maximum greeting charges after either of them changes.
+    /// Handlers should read GET_GREETING_CHARGES rather than canGreet, which spends a charge.
+    /// </summary>
+    public static Action<int, int> OnGreetingChargesChanged;
 
     /// <summary>
     /// Stays zero until the first OnDayStart, because INIT does not set any of the three greeting
@@ -148,7 +155,7 @@
         if (NPC_GREETING_CD <= 0)
         {
             NPC_GREETING_CD = NPC_MANAGER_SETTING.NPC_GREETING_CD;
-            ++NPC_GREETING_CHARGES;
+            SetGreetingCharges(NPC_GREETING_CHARGES + 1, NPC_GREETING_MAX_CHARGES);
         }
     }
     
@@ -838,8 +845,7 @@
 
         // A new day refills the charges to the maximum and restarts the refill timer in full.
         NPC_GREETING_CD = NPC_MANAGER_SETTING.NPC_GREETING_CD;
-        NPC_GREETING_CHARGES = NPC_MANAGER_SETTING.NPC_GREETING_MAX_CHARGES;
-        NPC_GREETING_MAX_CHARGES = NPC_MANAGER_SETTING.NPC_GREETING_MAX_CHARGES;
+        SetGreetingCharges(NPC_MANAGER_SETTING.NPC_GREETING_MAX_CHARGES, NPC_MANAGER_SETTING.NPC_GREETING_MAX_CHARGES);
         RefreshNpcQuestHint();
     }
 
@@ -899,7 +905,8 @@
 
     /// <summary>
     /// Reading this property spends a charge. For example, with 2 charges, three reads return true,
-    /// true, false and leave 0 charges.
+    /// true, false and leave 0 charges. Use GET_GREETING_CHARGES to look at the count without
+    /// spending one.
     /// </summary>
     public static bool canGreet
     {
@@ -908,12 +915,27 @@
             bool allowGreetings = false;
             if (NPC_GREETING_CHARGES > 0)
             {
-                --NPC_GREETING_CHARGES;
+                SetGreetingCharges(NPC_GREETING_CHARGES - 1, NPC_GREETING_MAX_CHARGES);
                 allowGreetings = true;
             }
 
             return allowGreetings;
         }
+    }
+
+    /// <summary>
+    /// The only writer of the two greeting counts. Both are stored before the event is raised, so
+    /// handlers see a matching pair, and a call that changes neither raises nothing.
+    /// </summary>
+    private static void SetGreetingCharges(int charges, int maxCharges)
+    {
+        if (charges == NPC_GREETING_CHARGES && maxCharges == NPC_GREETING_MAX_CHARGES)
+            return;
+
+        NPC_GREETING_CHARGES = charges;
+        NPC_GREETING_MAX_CHARGES = maxCharges;
+
+        OnGreetingChargesChanged?.Invoke(charges, maxCharges);
     }
 
 
@@ -935,6 +957,43 @@
                 progress += fpLevel;
             }
             return progress;
+        }
+    }
+
+    /// <summary>
+    /// Greeting charges left right now. Unlike canGreet, reading this spends nothing.
+    /// </summary>
+    public static int GET_GREETING_CHARGES
+    {
+        get
+        {
+            return NPC_GREETING_CHARGES;
+        }
+    }
+
+    /// <summary>
+    /// The most greeting charges that can be held; 0 until the first day start.
+    /// </summary>
+    public static int GET_GREETING_MAX_CHARGES
+    {
+        get
+        {
+            return NPC_GREETING_MAX_CHARGES;
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the next charge is restored, or 0 when the charges are already at the maximum
+    /// and no refill is pending.
+    /// </summary>
+    public static float GET_GREETING_REFILL_TIME
+    {
+        get
+        {
+            if (NPC_GREETING_CHARGES >= NPC_GREETING_MAX_CHARGES)
+                return 0;
+
+            return NPC_GREETING_CD;
         }
     }
     #endregion
